A battle log row only updates when both the log entry and the hero it names are found. If either is missing, the row keeps whatever it showed before, so a reused row can present another battle's level, result and time as its own.

An entry whose hero cannot be found should still show its own texts. Whenever an entry has no portrait to show, the portrait should be hidden, and designers should be able to assign an optional object to appear in its place. A row with no log entry should be blank. Prefabs that assign nothing new must keep working.

RefreshUI has two early exits ahead of everything it draws. The first fires when GetLogAt gives no entry for the index, the second when all_GetHero gives no slot or the slot has no SlotHeroInfo. Both return without touching a widget, and the comment beside the second says outright that the row keeps its previous contents. That would be harmless if each row object belonged to one battle for life. The header says otherwise: a row redraws when the scroll view sends a Start event for its data index, which is how a recycled row probably gets its new content.

So the stale contents are not merely old, they are wrong. Suppose a row last drew an entry with UserLevel 30 and Win true, so it reads "Lv.30" and "Win". It is then asked to draw an entry with UserLevel 42 and Win false, whose hero is not found. Today the second exit fires and the row still reads "Lv.30" and "Win", with the earlier hero's face beside them. Nothing tells the player that this is a different battle. After the change the same call writes "Lv.42" and "Lose" and takes the face away.

The two exits deserve different answers, because they mean different things. When the hero is missing, the entry itself is intact. The level comes from logData.UserLevel, the result from logData.Win and the time from logData.BattleTime, and none of those needs the hero slot. Only the portrait does, through heroSlot.HeroImage. Refusing to draw the whole row over one picture throws away information that is already in hand. A hero can probably leave the inventory after the battle was logged, in which case such an entry would never display properly at all.

When there is no entry, nothing can honestly be drawn, and a blank row is the only truthful result. Take a row reading "Lv.30" and "Win" that is asked for an index where GetLogAt returns null. Today it goes on reading "Lv.30" and "Win". With the change its five labels become empty and its portrait object goes inactive. I considered deactivating the whole row object instead, but the scroll view manages these objects and may depend on their active state, so I would rather stay inside the row and touch only the widgets it owns.

For the missing face I want something better than a plain gap, but I do not want to choose the artwork in code. A hard-coded sprite name would have to exist in whatever atlas the portrait uses, which I have no basis to assume. A public GameObject field next to _portrait fits how this component is already wired: the designer drops in a silhouette, a question mark or nothing. I call it _portraitPlaceholder and treat it as optional, with the same null check the other widgets get. A prefab that leaves it empty simply shows no face.

The portrait code already has a case of its own where no face appears: after UIUtils.SetHeroFace it sets the object active according to _portrait.isValid. From the player's side, a hero whose sprite does not resolve looks the same as a hero who is gone. I therefore fold both into one flag in a RefreshPortrait method. The flag is true only if the hero exists, the portrait widget is assigned and the sprite is valid. The portrait follows the flag and the placeholder follows its opposite, so the two never show together.

That method has to set both objects on every draw, not only in the failing case. A row can go from a missing hero to a present one and back again as it is reused, and each transition must undo the previous one. If the placeholder were only ever switched on, it would stay behind the next valid face, which is the same kind of leftover I am trying to remove. For a hero that is found with a valid sprite, the portrait ends up exactly as it does now: face set, object active.

Blanking goes into a separate ClearUI method. It turns off both the portrait and the placeholder, since an empty row has no battle whose hero could be unknown, and a lone silhouette there would suggest an entry that does not exist. The labels are emptied in a loop that skips unassigned ones, so a prefab without, say, a time label behaves as before. Recovery needs no extra work: the next draw with an entry writes the label texts again, and RefreshPortrait puts the portrait back.

One visible consequence is worth accepting knowingly. If a row is first drawn before its entry is available, any sample text saved in the prefab now disappears instead of lingering until a later refresh. I think that is right, because sample text passes for real data just as easily as a previous row's text does. The header comment and the comment above the old hero check both have to change as well, since the latter describes precisely the behaviour that goes away.

RefreshUI keeps its signature and stays public, so anything that calls it with an index still compiles and, for complete entries, gets the same texts. The one new thing a prefab author sees is the extra optional field. Existing prefabs load with it unassigned, and the null checks in both new methods cover that.

A test should reuse a single row object, because a fresh one hides the fault. I would draw a complete entry, then one whose hero is absent, and check that the level and result belong to the second entry, the portrait is inactive and the placeholder active. Next comes an index with no entry, where all five labels should be empty and both objects inactive. Finally I would draw the complete entry again and expect the face back and the placeholder gone. Repeating the sequence with _portraitPlaceholder unassigned pins down that the field really is optional.

@@ -3,7 +3,9 @@
  * UIInfiniteScrollItem and draws the row once. After that, the row redraws when the scroll view
  * sends a Start event for this row's data index, or when it receives the custom "refresh" command.
  * RefreshUI reads the log entry at that index from the shared GameInfo data and writes the hero
- * portrait, level, name, attack or defense type, result and time.
+ * portrait, level, name, attack or defense type, result and time. An index without a log entry
+ * blanks the row. An entry without a usable portrait still shows its texts, with an optional
+ * placeholder object in place of the portrait.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	// 유저 영웅.
 	public UISprite _portrait;
+	// 초상화를 표시할 수 없을 때 대신 보여줄 오브젝트 (선택 사항).
+	public GameObject _portraitPlaceholder;
 	// 유저 레벨.
 	public UILabel _userLevel;
 	// 유저 이름.
@@ -75,20 +79,15 @@
     {
 		ConquestBattleLogData logData = ns.Single<GameInfo>.Instance.Conquest.BattleLog.GetLogAt(dataIndex);
 		if(logData == null) {
+			// Rows are reused, so the previous battle must not stay on screen.
+			ClearUI();
 			return;
         }
 
 		HeroSlot heroSlot = ns.Single<GameInfo>.Instance.HeroInven.all_GetHero(logData.UserHeroID);
-		// If the log entry or the hero it names is not found, the method returns before touching
-		// any label, so the row keeps its previous contents.
-		if(heroSlot == null || heroSlot.SlotHeroInfo == null) {
-			return;
-		}
-
-		if(_portrait != null) {
-			UIUtils.SetHeroFace(_portrait, heroSlot.HeroImage);
-			_portrait.gameObject.SetActive(_portrait.isValid);
-		}
+		// Only the portrait depends on the hero. The texts come from the log entry, so they are
+		// written even if the hero is not found.
+		RefreshPortrait(heroSlot);
 		if(_userLevel != null) {
 			_userLevel.text = string.Format("Lv.{0}",logData.UserLevel);
 		}
@@ -105,4 +104,39 @@
 			_time.text = TimeUtil.ServerTimeToString(logData.BattleTime);
 		}
     }
+	//------------------------------------------------------------------------------
+	// Shows the hero's face, or the placeholder if the hero or its sprite is not found.
+	void RefreshPortrait(HeroSlot heroSlot)
+	{
+		bool hasPortrait = false;
+		if(_portrait != null) {
+			if(heroSlot != null && heroSlot.SlotHeroInfo != null) {
+				UIUtils.SetHeroFace(_portrait, heroSlot.HeroImage);
+				hasPortrait = _portrait.isValid;
+			}
+			_portrait.gameObject.SetActive(hasPortrait);
+		}
+		// Set on every draw, because a reused row may still show the placeholder.
+		if(_portraitPlaceholder != null) {
+			_portraitPlaceholder.SetActive(!hasPortrait);
+		}
+	}
+	//------------------------------------------------------------------------------
+	// Blanks the row when there is no log entry to show.
+	void ClearUI()
+	{
+		if(_portrait != null) {
+			_portrait.gameObject.SetActive(false);
+		}
+		if(_portraitPlaceholder != null) {
+			_portraitPlaceholder.SetActive(false);
+		}
+
+		UILabel[] labels = { _userLevel, _userName, _battleType, _winLose, _time };
+		for(int i = 0; i < labels.Length; i++) {
+			if(labels[i] != null) {
+				labels[i].text = string.Empty;
+			}
+		}
+	}
 }
